The log level meant for the platform's common log, shared by every user, writes to the same place as the platform level. By default that place is inside the current user's roaming application-data folder, so each user still gets a private copy. Common logs should go to a machine-wide folder that every account can reach. When ALNOTOR_DATA_DIR names an explicit data folder, that folder should still be used.

`GetLogFilePath` picks a folder per `LevelType`. `User` and `Session` have their own cases. Everything else falls into `default`, which is `Path.Combine(GetPlatformDataDir(), "Logs")`. So `All` gets the same folder as `Platform`. `GetPlatformDataDir` falls back to `SpecialFolder.ApplicationData` when the environment variable is unset, and that folder is per user. The enum documents `All` as "shared by every user", and the code gives it a folder that is private to whoever happens to run the program.

I want one place in the class that says where machine-wide data lives, so I am adding a public `GetPlatformCommonDataDir`. It returns Alnotor/MobileSMARTS under `SpecialFolder.CommonApplicationData`. `All` then gets its own case that puts a "Logs" folder under it. I could have hard-coded the common folder inside the switch, but the class already exposes every platform location as a `GetPlatform...` method, and other parts of the program may want shared data later. I am not changing `GetPlatformDataDir` itself. Callers build the Bases folder, the Templates folder and the server settings path from it, and moving those is a much larger decision than fixing where one log level goes.

The environment variable needs care. Some tests set ALNOTOR_DATA_DIR to a temp folder so nothing leaks into real user or machine folders. A common folder that ignored the variable would make tests write under the machine-wide data folder. So when the variable is non-empty, the new method returns `GetPlatformDataDir()`, which is the named folder. In that case `All` lands exactly where it does today, in the same folder as `Platform`. I accept that, because the variable explicitly names one folder for the whole platform. The `Platform`, `User` and `Session` cases stay exactly as they are, and the suffix and file-name handling after the switch is untouched.

Here is an example on Windows with no variable set, for `All` and `Application`. Today the path is %APPDATA%\Alnotor\MobileSMARTS\Logs\Application.log. Afterwards it is C:\ProgramData\Alnotor\MobileSMARTS\Logs\Application.log. With ALNOTOR_DATA_DIR=D:\data, both before and after give D:\data\Logs\Application.log. No current caller uses `All`, so nothing that works today moves.

A test should pin down three things. With the variable set, `GetLogFilePath(All, …)` should equal the `Platform` result. With the variable cleared, the `All` path should start with `Environment.GetFolderPath(SpecialFolder.CommonApplicationData)`. Also with the variable cleared, the `Platform` path should still start with the user's `ApplicationData`. On Mono the common folder resolves to a system path that may not be writable. That is probably acceptable, since creating the log folder is the logger's job, and the path is still well formed.

@@ -47,6 +47,17 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// The data folder shared by every user of the machine: Alnotor/MobileSMARTS in the common
+		/// application-data folder. When ALNOTOR_DATA_DIR names a data folder, that folder is used instead.
+		/// </summary>
+		public static string GetPlatformCommonDataDir()
+		{
+			if (!string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(DataDirVariable)))
+				return GetPlatformDataDir();
+			return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), Path.Combine("Alnotor", "MobileSMARTS"));
+		}
+
 		public static string GetPlatformServerAdminExe()
 		{
 			return Path.Combine(GetPlatformInstallDir(), "Alnotor.MobileSMARTS.ServerAdmin.exe");
@@ -94,6 +105,9 @@
 					else
 						dir = Path.Combine(GetPlatformDataDir(), "Logs");
 					break;
+				case LevelType.All:
+					dir = Path.Combine(GetPlatformCommonDataDir(), "Logs");
+					break;
 				default:
 					dir = Path.Combine(GetPlatformDataDir(), "Logs");
 					break;
